The drag tests only ever jump the pointer straight from press to release point, while a real user's drag reaches the tool as a stream of moves. Cover a drag through several points, so that a drawn line leaving undo steps behind cannot go unnoticed.

`Drag` raises one press, one move at the end point and one release there. The drawing tool therefore never sees a position between the two ends, and its own comment says as much. A real hand on a mouse produces many moves, and that is where a tool could go wrong: it might record an undo step per move, or work out the size from the last increment instead of from the press point. With a single move, both mistakes look the same as correct behaviour.

I let `Drag` take the number of moves as an optional last argument with a default of 1, so every call that passes only the coordinates sends exactly the events it sends now. Raising the count for all callers would be shorter, but it would change what each of those tests exercises and drop the single-jump case. A second helper would only repeat the press and release. The line test is the best place to use the option, because it checks both the drawn width and what is left after `Undo`. I turn it into a theory that runs with one move and with five, so the present case stays.

For a drag from (100, 100) to (200, 180), the present lines send one move, to (200, 180). With five moves the tool gets (120, 116), (140, 132), (160, 148), (180, 164) and then (200, 180). Multiplying before dividing keeps the integer rounding from building up, and the last move always lands exactly on the end point, so the release never comes from somewhere the pointer has not been. With one move the formula gives the end point directly.

The expected width stays 100 screen pixels divided by `ZoomScale` in both cases, and a single `Undo` has to take the whole line away however many moves drew it. I expect the line tool to record one step per drag, but that code still has to be checked by running the five-move case.

@@ -61,13 +61,15 @@
         }
 
         /// <summary>
-        /// Only one move comes between press and release, so the tool sees just the end point. For
-        /// example, Drag(100, 100, 200, 180) gives a box of 100 x 80 screen pixels.
+        /// By default one move comes between press and release, so the tool sees just the end
+        /// point. With more moves the pointer travels there in even steps, the last one on the end
+        /// point. For example, Drag(100, 100, 200, 180) gives a box of 100 x 80 screen pixels.
         /// </summary>
-        private static void Drag(WorkArea wa, int x1, int y1, int x2, int y2)
+        private static void Drag(WorkArea wa, int x1, int y1, int x2, int y2, int moves = 1)
         {
             Mouse(wa, "MouseDown", MouseButtons.Left, x1, y1);
-            Mouse(wa, "MouseMove", MouseButtons.Left, x2, y2);
+            for (int i = 1; i <= moves; i++)
+                Mouse(wa, "MouseMove", MouseButtons.Left, x1 + (x2 - x1) * i / moves, y1 + (y2 - y1) * i / moves);
             Mouse(wa, "MouseUp", MouseButtons.Left, x2, y2);
         }
 
@@ -342,14 +344,17 @@
             }
         }
 
-        [Fact]
-        public void DrawnLineIsUndoneByTheNextUndo()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(5)]
+        public void DrawnLineIsUndoneByTheNextUndo(int moves)
         {
             using (Form form = new Form())
             {
                 WorkArea wa = CreateWorkArea(form);
                 wa.ActiveTool = DrawToolType.Line;
-                Drag(wa, 100, 100, 200, 180);
+                // The whole drag is one undo step, however many moves the tool sees on the way.
+                Drag(wa, 100, 100, 200, 180, moves);
                 Assert.Equal(100 / wa.ZoomScale, wa.GraphicsData.GetDesignObject(0).SizeRectangle.Width, 1);
 
                 wa.Undo();
